The requesting physician lookup is harder to read than its small job warrants. Fetching the list mixes three things in one block: deciding whether the live context applies, casting the appointment to get at its patient number, and setting that context. Fetching a single item wraps its real work in a negated double condition and leaves the empty case trailing at the end. Please make both fetches read as plain steps, with the rule about parent group appointments stated in one obvious place. Results, exceptions and the order of calls must stay exactly as they are.

FetchLookupCollection has one essential job, which is to run ServiceCaller and return its Result. Before that it has an optional step, setting a live context by patient number. Today the optional step takes up most of the method: a type pattern, a negated flag, a second cast to a different interface, and two comments of two lines each explaining them. A reader has to work through all of that to learn that the method sets a context and then executes.

The awkward part is that two unrelated type questions sit next to each other. The first, whether _appointment is an IAppointment that is not a parent group appointment, decides if the step applies. The second, whether it is an IPatientInfo, only matters once the step does apply, and failing it is an error, not a reason to skip. With the pattern variable and the cast a few lines apart in one block, it is easy to take them for the same check.

I want the decision to have a name and the action to have a name. A private property, NeedsPatientContext, holds the exact condition that is there now, and a private method, SetPatientContextAsync, holds the cast and the call. The list fetch then reads as an if, an await and the execution. I keep the if in FetchLookupCollection and not inside the helper, so that it stays plain from the fetch itself that the context is conditional. A helper that silently does nothing for some appointments would hide that again.

There are two tempting shortcuts I avoid. One is to fold the IPatientInfo check into the condition with another pattern. That would turn today's InvalidCastException into a list fetched without a live context, which is a different outcome and a quieter failure. The other is to work out the answer once when the object is created. IsParentGroupAppointment may be able to change between construction and a fetch, and the present code reads it on every fetch, so a property evaluated each time is the faithful form.

FetchItemAsync has a smaller version of the same problem. It asks whether the reference is not null and not void, nests the repository call inside, and falls through to return null. Its comment describes the empty case, yet the code under it opens with the opposite one. Turning the condition round to null or void, returning null at once, puts the comment directly above what it describes and leaves the repository call as the unindented main path. The null test still comes first, so IsVoid is never read on a null reference.

Take an IAppointment with IsParentGroupAppointment false and patient number 1042. The present lines call SetLiveContextAsync with 1042 and then ExecuteAsync; with the new ones NeedsPatientContext is true, the helper passes 1042, and ExecuteAsync follows. With IsParentGroupAppointment true, both forms go straight to ExecuteAsync. For the item fetch, a reference whose IsVoid is true fails the present condition and reaches the final return null; under the new condition it returns null immediately. A non-void reference reaches GetFilteredRequestingPhysicianFromLookup with the same two arguments either way.

Failure behaviour holds too. The cast still runs only after the condition passes, and since the helper is async and awaited, an InvalidCastException surfaces from awaiting FetchLookupCollection as it does now, before ExecuteAsync is reached. The two authorization view models construct this class with a single appointment argument, and the constructor's signature is untouched, so nothing changes for them. Both new members are private.

A test should pin down the order of the two calls for an ordinary appointment, the absence of SetLiveContextAsync for a parent group appointment, and a null result without a repository call for both a null and a void reference. Whether the repository can be replaced in a test still has to be checked, as FieldLookupRepository is reached through its static Instance; the list cases depend only on ServiceCaller once the object exists.

@@ -24,6 +24,13 @@
     {
         private readonly AppointmentWithPatient _appointment;
 
+        /// <summary>
+        /// Whether the live context has to be set before the list is fetched. This is false for
+        /// appointments that are not IAppointment and for parent group appointments.
+        /// </summary>
+        private bool NeedsPatientContext =>
+            _appointment is IAppointment appointment && !appointment.IsParentGroupAppointment;
+
         /// <inheritdoc />
         public GetRequestingPhysicianLookupProviderServiceCallDefinition(AppointmentWithPatient appointment)
         {
@@ -36,13 +43,9 @@
         /// <inheritdoc />
         public override async Task<IEnumerable<IObjectModel>> FetchLookupCollection()
         {
-            // Appointments that are not IAppointment, or that are parent group appointments, skip
-            // the live context step.
-            if (_appointment is IAppointment appointment && !appointment.IsParentGroupAppointment)
+            if (NeedsPatientContext)
             {
-                // The cast requires the appointment to implement IPatientInfo; otherwise it throws
-                // InvalidCastException.
-                await ServiceCaller.SetLiveContextAsync(((IPatientInfo)_appointment).PatientNumber);
+                await SetPatientContextAsync();
             }
 
             return (await ServiceCaller.ExecuteAsync()).Result;
@@ -52,12 +55,12 @@
         public override async Task<IObjectModel> FetchItemAsync(HiXObjectReference hiXObjectReference)
         {
             // Null or void references return null without any repository call.
-            if (hiXObjectReference != null && !hiXObjectReference.IsVoid)
+            if (hiXObjectReference == null || hiXObjectReference.IsVoid)
             {
-                return await FieldLookupRepository.Instance.GetFilteredRequestingPhysicianFromLookup(_appointment, hiXObjectReference);
+                return null;
             }
 
-            return null;
+            return await FieldLookupRepository.Instance.GetFilteredRequestingPhysicianFromLookup(_appointment, hiXObjectReference);
         }
 
         /// <inheritdoc />
@@ -65,5 +68,16 @@
         {
             throw new NotImplementedException("Multiselect has not been implemented for GetRequestingPhysicianLookupProviderServiceCallDefinition");
         }
+
+        /// <summary>
+        /// Sets the live context of the service caller by the patient number of the appointment.
+        /// </summary>
+        private async Task SetPatientContextAsync()
+        {
+            // The cast requires the appointment to implement IPatientInfo; otherwise it throws
+            // InvalidCastException.
+            var patientInfo = (IPatientInfo)_appointment;
+            await ServiceCaller.SetLiveContextAsync(patientInfo.PatientNumber);
+        }
     }
 }
